The sign-in error message, the disclaimer and the two-factor labels are declared as always present, although any of them can be missing. Code that uses one without a null check gets no compiler warning and can fail at run time. The declarations should admit absence, with returned values unchanged.

GetErrorMessage, GetDisclaimer, Get2FALabel, Get2FAUsernameLabel and Get2FAPasscodeLabel all return a plain string. With nullable reference types on, that is a promise that the result is never null. Nothing here backs the promise: the value comes from a native char pointer through ReturnConstStringMarshaller, which probably turns a null pointer into a null string, as the standard UTF-8 marshaller does. The public authentication properties built on these five calls are already typed string?, so the wrapper above treats the texts as optional while the declarations below deny it.

The cause is the annotation alone, so I correct the return types to string? and say in the comments that null means absent. The alternative is to turn null into an empty string, but that erases the difference between no disclaimer and an empty one, and changes what the properties hand out. Suppressing the question at each call site is no better, since the next caller is misled again.

Take GetDisclaimer(authInfo).Length. Under the present signature it compiles cleanly; for a disclaimer of "Accept terms" it gives 12, and for a null result it throws NullReferenceException. Under the new signature the text still gives 12 and null still throws if left unchecked, but the compiler now flags the dereference as possibly null. Get2FAPasscodeLabel behaves the same way: a null label is still null, only now declared so.

The entry points, the UTF-8 setting and the marshaller stay as they are, so the native calls are the same. The existing properties accept string? and need no change; any other caller that stores one of these in a non-null string gets a new warning, which matters if the build treats warnings as errors and still has to be checked. I keep to the texts shown to the user; other string queries on this object probably deserve the same look separately. A test can pin the nullable return annotation of these five methods by reflection.

@@ -67,13 +67,20 @@
     [DllImport("clientSdkCPrimitive", EntryPoint = "HzAuthInfo_Get2FAAuthType")]
     internal static extern HorizonPasscodeAuthType Get2FAAuthType(IntPtr authInfo);
 
+    /// <summary>
+    /// May be null when there is no error to report; null is passed on as it is, not turned into
+    /// an empty string.
+    /// </summary>
     [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzAuthInfo_GetErrorMessage", StringMarshalling = StringMarshalling.Utf8)]
     [return: MarshalUsing(typeof(ReturnConstStringMarshaller))]
-    internal static partial string GetErrorMessage(IntPtr authInfo);
+    internal static partial string? GetErrorMessage(IntPtr authInfo);
 
+    /// <summary>
+    /// May be null when there is no disclaimer to show.
+    /// </summary>
     [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzAuthInfo_GetDisclaimer", StringMarshalling = StringMarshalling.Utf8)]
     [return: MarshalUsing(typeof(ReturnConstStringMarshaller))]
-    internal static partial string GetDisclaimer(IntPtr authInfo);
+    internal static partial string? GetDisclaimer(IntPtr authInfo);
 
     /// <summary>
     /// A DllImport bool return would otherwise be read as a four-byte Win32 BOOL; U1 reads a single
@@ -83,17 +90,21 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool IsSmartCardUsernameHintEnabled(IntPtr authInfo);
 
+    /// <summary>
+    /// This and the two label queries below may each be null on their own, so callers must check
+    /// every label separately before using it.
+    /// </summary>
     [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzAuthInfo_Get2FALabel", StringMarshalling = StringMarshalling.Utf8)]
     [return: MarshalUsing(typeof(ReturnConstStringMarshaller))]
-    internal static partial string Get2FALabel(IntPtr authInfo);
+    internal static partial string? Get2FALabel(IntPtr authInfo);
 
     [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzAuthInfo_Get2FAUsernameLabel", StringMarshalling = StringMarshalling.Utf8)]
     [return: MarshalUsing(typeof(ReturnConstStringMarshaller))]
-    internal static partial string Get2FAUsernameLabel(IntPtr authInfo);
+    internal static partial string? Get2FAUsernameLabel(IntPtr authInfo);
 
     [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzAuthInfo_Get2FAPasscodeLabel", StringMarshalling = StringMarshalling.Utf8)]
     [return: MarshalUsing(typeof(ReturnConstStringMarshaller))]
-    internal static partial string Get2FAPasscodeLabel(IntPtr authInfo);
+    internal static partial string? Get2FAPasscodeLabel(IntPtr authInfo);
 
     [DllImport("clientSdkCPrimitive", EntryPoint = "HzAuthInfo_IsPinBlocked")]
     [return: MarshalAs(UnmanagedType.U1)]
